The complexity check for MDX expressions walks the tree recursively, and nothing watches how much call stack the walk uses. If the configured depth limit is higher than the stack can carry, or when only debug totals are wanted and no limit applies, a very deeply nested expression ends the whole process with a stack overflow. Such an expression should be reported as not within the depth limit, with an error log entry. Debug logging should survive it too and log the partial totals, marked as incomplete. Expressions that can be walked comfortably must keep their present results and log texts.

IsWithinDepthLimit exists to tell a caller that an expression is too deep before anything worse happens. It does so by calling node.Accept on a fresh calculator and turning DepthOverflow into false. The walk is recursive, so the question about depth is itself answered by going deep. That is harmless only while the configured limit is reached before the thread runs out of stack.

Nothing in the present lines ties the two together. IncDepth raises depth, returns early when there is no new maximum, and otherwise records maxDepth; the only brake is the number handed in as depthLimit. If that number is larger than the stack can carry, the stack gives way first. A stack overflow in .NET cannot be caught by the catch block here, so the process dies instead of the method returning false.

LogDebug is more exposed, because it passes long.MaxValue for both limits. Its comment says that neither check can trigger and that the walk therefore always finishes. The first half is right, but the second does not follow: a walk with no limit finishes only if the stack is big enough. A method that only writes a debug line should not be able to bring the process down.

Two example inputs make this concrete. And(Not(a), b) with depthLimit 2 puts a at depth 3, so today DepthOverflow is thrown and the answer is false; that stays exactly so. A chain of 200,000 nested Not nodes with depthLimit long.MaxValue never passes the limit, and on an ordinary thread stack it very probably overflows today. With the new lines the walk stops while there is still room, an error entry is written, and the answer is false.

The runtime already offers the right probe: RuntimeHelpers.EnsureSufficientExecutionStack throws InsufficientExecutionStackException, an ordinary catchable exception, when too little stack is left for an average framework method. IncDepth is the natural place to call it, since it is where the walk goes one level down. I put it ahead of the increment and ahead of the early return. Placed after the return, it would run only on new maxima, and a sibling branch at a familiar depth can use larger frames than the branch that set the maximum.

I considered clamping depthLimit to some fixed ceiling instead. That needs a guessed constant, and no constant is right: the room available depends on the thread's stack size, on how much the caller has already used and on the kinds of nodes in the tree. It would also change answers for trees that walk fine today. Rewriting the walk with an explicit stack would remove the recursion, but the traversal goes through Accept and the Visit overrides, so that means giving up the visitor shape for a rare case. Continuing on a second thread only moves the boundary.

Returning false for an exhausted stack is a deliberate choice. Strictly speaking, the tree might still be within a huge limit, but the method could not establish that, and true would be a promise it cannot back. The translators and the debug helper call this method with the environment's ExpressionTreeDepthLimit to decide whether to go ahead with an expression, and whatever they do next probably recurses over the same tree. False is the safe side, and they already have to handle it.

Both entry points need the same translation from exception to outcome, so I put it in one small private method, TryWalk, which returns whether the whole tree was visited. It catches only InsufficientExecutionStackException. DepthOverflow passes straight through it to the existing catch in IsWithinDepthLimit, so the ordinary too-deep path is unaffected. Both failures end as false, but the log entry for the exhausted stack has its own wording, because whoever reads it has to look at the configured limit or the stack size and not only at the expression.

I log after the walk has unwound, not at the point where the stack gets tight. Formatting a message and running it through the appenders takes stack of its own, and spending the last reserve on that would invite the very overflow I am avoiding. Once TryWalk has returned, the deep frames are gone, and the counters are still on the instance to be reported.

For LogDebug the counters after an early stop are lower bounds, so they must not appear under the usual text as if they were totals. The incomplete case gets its own message that says so and then returns, which leaves the existing Logger.Debug call and its format string for complete walks only. Since the probe runs before depth is raised, a node that is refused adds no level to maxDepth, which keeps the reported depth to levels that were really entered.

One edge changes slightly. If the caller is already close to the end of its stack, even a small expression is refused, although it might just have fitted into the reserve the runtime keeps back. I accept that, because a thread in that state is about to fail anyway. The probe also runs once for every IncDepth call, which should be cheap next to the virtual calls around it. Five comments need care: the file header, the returns text of IsWithinDepthLimit, the remark there that only depth can fail, the LogDebug remark about always finishing, and the remark in IncDepth that returning to an earlier depth costs nothing.

A test should build a very long chain of unary nodes in a loop, run IsWithinDepthLimit with long.MaxValue on a thread created with a small explicit stack size, and expect false. The same chain passed to LogDebug should return normally. Beside these, And(a, b) with limit 2 should still give true and And(Not(a), b) with limit 2 should still give false, so that the boundary of the real limit is pinned as well. The deep tests are worth running in a separate process, because a regression there would kill the test host instead of failing an assertion.

@@ -5,10 +5,13 @@
  * update the counters and wrap the traversal of children in IncDepth/DecDepth. The two static
  * entry points each build a fresh instance, so all counters start at zero. One stops the walk by
  * throwing a private exception once the depth limit is passed. The other walks with no limits and
- * logs the totals. Going over the node limit is only logged and never stops the walk.
+ * logs the totals. Both also give up when the call stack is about to run out: the first then
+ * reports the tree as too deep, the second logs what it has counted so far. Going over the node
+ * limit is only logged and never stops the walk.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 using log4net;
 
@@ -79,17 +82,28 @@
         /// </summary>
         /// <param name="node">the expression to check</param>
         /// <param name="depthLimit">the depth treshold</param>
-        /// <returns>true if the expression is within the depth limit</returns>
+        /// <returns>
+        /// true if the expression is within the depth limit; false if it is deeper, or if the call
+        /// stack cannot hold the walk that would be needed to find out
+        /// </returns>
         public static bool IsWithinDepthLimit(AbstractSyntaxTreeNode node, long depthLimit) {
-            // The node limit is long.MaxValue, so only depth can fail. With depthLimit 2, And(a,
-            // b) reaches depth 2 and returns true, while And(Not(a), b) puts a at depth 3 and
-            // returns false.
+            // The node limit is long.MaxValue, so only depth or a lack of stack can fail. With
+            // depthLimit 2, And(a, b) reaches depth 2 and returns true, while And(Not(a), b) puts
+            // a at depth 3 and returns false.
             var expressionComplexityCalculator = new MdxExpressionComplexityCalculator(depthLimit, long.MaxValue);
 
             try {
                 // When DepthOverflow is thrown, the pending DecDepth calls never run; the instance
                 // is discarded afterwards.
-                node.Accept(expressionComplexityCalculator);
+                if (!expressionComplexityCalculator.TryWalk(node)) {
+                    // The depth limit was not passed, but it lies beyond what the stack can carry.
+                    // Other recursive walks over the same tree would be at risk as well, so the
+                    // expression is treated as too deep.
+                    Logger.Error(string.Format(CultureInfo.InvariantCulture,
+                        "The expression is too deep for the available call stack (deepest level reached: {0}, depth limit: {1})",
+                        expressionComplexityCalculator.maxDepth, depthLimit));
+                    return false;
+                }
             }
             catch (DepthOverflow) {
                 return false;
@@ -103,17 +117,43 @@
         /// </summary>
         /// <param name="expression">The expression.</param>
         public static void LogDebug(AbstractSyntaxTreeNode expression) {
-            // With both limits at long.MaxValue, neither check can trigger, so the walk always
-            // finishes.
+            // With both limits at long.MaxValue, neither of them can trigger, so only a lack of
+            // stack can end the walk early.
             var expressionComplexityCalculator =
                 new MdxExpressionComplexityCalculator(long.MaxValue, long.MaxValue);
-            expression.Accept(expressionComplexityCalculator);
+            if (!expressionComplexityCalculator.TryWalk(expression)) {
+                // The counters cover only the part visited before the walk stopped, so they are
+                // lower bounds and must not be logged as totals.
+                Logger.Debug(string.Format(CultureInfo.InvariantCulture,
+                    "ADOMD: Expression too deep to be measured completely, at least: tree depth: {0} #Nodes: {1} interior: {2} leaves: {3}",
+                    expressionComplexityCalculator.maxDepth,
+                    expressionComplexityCalculator.interiorNodesCount + expressionComplexityCalculator.leafNodesCount,
+                    expressionComplexityCalculator.interiorNodesCount, expressionComplexityCalculator.leafNodesCount));
+                return;
+            }
 
             // The node total is printed as the sum of the two separate counters.
             Logger.Debug(string.Format(CultureInfo.InvariantCulture,
                 "ADOMD: Max tree depth: {0} #Nodes: {1} interior: {2} leaves: {3}", expressionComplexityCalculator.maxDepth,
                 expressionComplexityCalculator.interiorNodesCount + expressionComplexityCalculator.leafNodesCount,
                 expressionComplexityCalculator.interiorNodesCount, expressionComplexityCalculator.leafNodesCount));
+        }
+
+        /// <summary>
+        /// Walks the tree below the given node and gives up before the call stack overflows. A
+        /// DepthOverflow is not handled here and reaches the caller.
+        /// </summary>
+        /// <param name="node">the root of the tree to walk</param>
+        /// <returns>true if the whole tree was visited, false if the stack was about to run out</returns>
+        private bool TryWalk(AbstractSyntaxTreeNode node) {
+            try {
+                node.Accept(this);
+                return true;
+            }
+            catch (InsufficientExecutionStackException) {
+                // Nothing is logged before this point, because logging needs stack of its own.
+                return false;
+            }
         }
 
         public override void Visit(Flag node) {
@@ -463,10 +503,14 @@
         /// Called before a node's children are visited and paired with DecDepth after them.
         /// </summary>
         protected void IncDepth() {
+            // A real stack overflow cannot be caught, so the walk is stopped while there is still
+            // room to unwind it. This runs at every level and not only at a new maximum, because
+            // the stack used per level differs between node types.
+            RuntimeHelpers.EnsureSufficientExecutionStack();
             depth++;
 
             // The limit is only checked when a new maximum is reached; returning to an earlier
-            // depth costs nothing.
+            // depth costs no more than the stack check above.
             if (depth <= maxDepth) return;
             maxDepth = depth;
 
